When this effect is triggered again while a delayed run is still pending, the new trigger has no influence: the countdown carries on from the first one. Rooms that want the targets to react only once triggering has settled down cannot get that. Let callers choose, per instance, that a further trigger starts the pending countdown over from the full delay. The choice must be bounded, so that a constantly triggered effect still runs eventually, and each new request must get its full allowance. Without that choice, everything has to behave exactly as it does today.

The execute method treats a second trigger during a pending run as something already taken care of. It asks EPNPOIJEGFHEMLFAMKHDNADHDAOIKEHABJDA whether a request is outstanding, and if so it returns true at once. The comment above that check says it plainly: the tick count is not reset again. So the moment of the run is fixed by the first trigger, and every later one is absorbed without a trace.

That is a sensible default, but it is the only behaviour on offer. With a delay, there are two natural readings of repeated triggers: run a fixed time after the first one, or run once the triggers have calmed down. The class supports the first and gives a caller no clean means of asking for the second. Calling the tick count setter from outside would imitate it, but then each caller has to know about the pending flag and the delay as well.

Take a delay of 3. The first trigger marks the request and puts the tick count at 3. Suppose the count has dropped to 1 when a second trigger arrives. Under the present lines the answer is true and the count stays at 1, so the run comes one tick later. With a limit of 2 under the new lines, the answer is still true, but the count goes back to 3 and one restart is spent.

I considered a plain on/off switch and decided against it. If every trigger restarts the countdown and triggers arrive faster than the delay elapses, the run never happens at all, which is a worse surprise than the present behaviour. A number solves both matters at once: zero means never restart, and any positive value says how often one request may be put off. Continuing the example with a limit of 2, a third trigger spends the second restart, and a fourth leaves the count alone so that the run can come due.

That gives a bound that is easy to reason about. If the count falls by one per tick, a request with delay 3 and limit 2 waits at most about nine ticks: the first countdown plus two repeats. The part that lowers the count and then calls the run method probably sits in the room's cycle. It should still be checked that it reads the tick count afresh on each pass, since a restart depends on that.

The spent restarts have to belong to one request, not to the lifetime of the instance. The flag setter AHEGBJOHGILGEEBJGHAMJJKNDECDEMNPIFMG is the right place to reset them, because both the start and the end of a request pass through it. Resetting only in the execute method would miss a caller that sets or clears the flag directly through that public setter. In the pending branch the flag is not touched, so the spent number survives from one restart to the next, as it must.

The limit itself is a different matter: it is a setting and stays as it is across requests. The constructor puts it at zero, next to where it sets the tick count to 0 and clears the flag, so a fresh instance behaves as before until somebody opts in. A negative limit needs no special treatment. The comparison is spent restarts below the limit, and zero is never below a negative number, so it acts just like zero. Lowering the limit to the spent number or below while a run is pending simply stops further restarts of that run.

I leave the packet alone. Reading the limit from there would change the layout that clients send, and a reader expecting one more integer would fail on what they send today. Setting it from code is enough for this step. Nor do I touch the return value: a trigger during a pending run reports true whether or not it restarts the countdown, so callers that act on the result notice no difference.

An effect with a delay of zero or below is unaffected, since, as the opening comment of the file states, it runs at once and has no countdown to start over. Simultaneous triggers could in theory both spend a restart against the same count, but the flag check beside it is just as unguarded today. The worst outcome is a restart too many or too few, so I add no locking for it.

Tests should pin down the default first: with no limit set, a second trigger at tick count 1 leaves it at 1 and returns true. Then, with delay 3 and limit 2, two triggers bring the count back to 3 and the next one does not. A further case should run the request, start a new one and find both restarts available again. A negative limit should match the default. The opening comment also needs to mention restarts, as does the one in the pending branch, which would otherwise be wrong.

@@ -2,7 +2,9 @@
  * Keeps a room, an owning item and a set of target items keyed by item id, and triggers the
  * interaction of each target once a requested run is due. The load method rebuilds the target set
  * from a packet and takes the delay from it. The execute method either runs at once when the delay
- * is zero or below, or marks a run as requested and resets the tick count to the delay. The run
+ * is zero or below, or marks a run as requested and resets the tick count to the delay. Executing
+ * again while a run is pending leaves the countdown alone, unless a restart limit above zero lets
+ * it start over from the delay, at most that many times per request. The run
  * method clears that request and visits every target, calling its interaction when the room's item
  * manager still answers true for its id and dropping it from the set otherwise.
  */
@@ -68,6 +70,18 @@
 		/// </summary>
 		private int delay;
 
+		/// <summary>
+		/// How many times a further execute call may start the countdown of one pending run over;
+		/// zero or less means never.
+		/// </summary>
+		private int restartLimit;
+
+		/// <summary>
+		/// Restarts already spent on the current request; goes back to 0 whenever the pending-run
+		/// flag is set or cleared.
+		/// </summary>
+		private int restartsUsed;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		
 		public LHMMHNHNFPBPIFEAEFLBMMGMLMDNDHGBKNBP GetRoom()
@@ -203,6 +217,38 @@
 		public void AHEGBJOHGILGEEBJGHAMJJKNDECDEMNPIFMG(bool e)
 		{
 			requested = e;
+			// Every request starts with its full allowance of restarts.
+			restartsUsed = 0;
+		}
+
+		/// <summary>
+		/// Restart limit of this instance; it is kept from one request to the next.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int GetRestartLimit()
+		{
+			return restartLimit;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetRestartLimit(int e)
+		{
+			restartLimit = e;
+		}
+
+		/// <summary>
+		/// Puts the tick count back to the delay and spends one restart, as long as the limit has
+		/// not been reached; otherwise the countdown is left as it is.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RestartCountdown()
+		{
+			// A limit of zero or below never passes this check.
+			if (restartsUsed < GetRestartLimit())
+			{
+				restartsUsed++;
+				BCGJDGEJMGENEPBAHJACFLCLNDENEPFBLIHO(MJHNINFCLDCEKBGCNHNGHBKHJDELBGFBFAPO());
+			}
 		}
 
 		
@@ -232,6 +278,8 @@
 			// run.
 			FNBOBLIDALEPLHAHGKNBOPOHNDJCHIGMHKPL(new ConcurrentDictionary<int, LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF>());
 			BCGJDGEJMGENEPBAHJACFLCLNDENEPFBLIHO(0);
+			// No restarts unless a caller asks for them.
+			SetRestartLimit(0);
 			AHEGBJOHGILGEEBJGHAMJJKNDECDEMNPIFMG(false);
 		}
 
@@ -276,9 +324,11 @@
 				AHEGBJOHGILGEEBJGHAMJJKNDECDEMNPIFMG(true);
 				return FPCPFPGJEHMAHNNLFJILCHHJLCEEKIAKNJOD();
 			}
-			// An earlier request is still pending, so the tick count is not reset again.
+			// An earlier request is still pending, so no new one is made. Its countdown starts over
+			// only while the restart limit allows it.
 			if (EPNPOIJEGFHEMLFAMKHDNADHDAOIKEHABJDA())
 			{
+				RestartCountdown();
 				return true;
 			}
 			AHEGBJOHGILGEEBJGHAMJJKNDECDEMNPIFMG(true);
